The scrolling list only scrolls. Its controls are painted into a bitmap rather than hosted, so tapping a button, link or text box in the list does nothing. There is also no way to move the pink highlight with the Up and Down keys or activate it with Enter. Callers have to set the highlight by hand, and nothing scrolls a highlighted control into view.

The list should tell a short tap from a drag, and a tap should select the control under the finger and report it. Up and Down should move the highlight through the selectable controls in order, scrolling as needed. Enter should report the highlighted control. Scrolling and coasting must keep working as they do now.

KList never hosts its controls. PreRender paints the Label, LinkLabel, Button, TextBox and PictureBox elements of every KItem into backBitmap at the element's own Location, and Render copies the band starting at slidingY into the window at locationX, locationY. The mouse handlers only move that band. MouseDown stores clickX and clickY and zeroes veloc. MouseMove turns each left-button move into a change of slidingY. MouseUp clears drag. Nothing ever asks which painted control lies under the pointer.

The class already holds half of what selection needs. There are highlight and prevhighlight fields, and updateHighlight draws the pink frame and erases the old one in black. What is missing is a way to reach those from user input. Today a caller has to decide on its own which control was hit. To do that it would have to redo the content-coordinate arithmetic and the 20 px shift of the "More ..." and "< Back" captions. So the missing piece is hit testing plus tap detection, keyboard movement of the highlight, and scrolling a control into view.

A tap has to be told apart from a drag. MouseMove scrolls on every left-button move, even a small one. Pressing at y 200 and wobbling to 197 gives veloc = 3 / 2 = 1, and slidingY grows by 2. A finger that jitters by a pixel or two should still count as a tap. I therefore keep the screen point of the press and a tapSlop of 6 px, scaled by scaleX and scaleY. MouseMove sets pressMoved once either axis strays further than that. A move to 185 is 15 px from the press, which marks the press as a drag. The scrolling itself is left exactly as it is.

Because the view may have shifted by a couple of pixels during a tap, I take the hit point at press time. MouseDown stores pressContentX = e.X - locationX and pressContentY = e.Y - locationY + slidingY. MouseUp tests that point, so the control under the finger when it went down is the one chosen. Here is an example. The window is at 0,0 and 240 by 320, slidingY is 100, and there is a tap at screen (30, 50). The content point is (30, 150). A Button at Location (20, 140) sized 100 by 30 contains that point, so it becomes the highlight and is reported. Under the present lines the same tap only clears drag and nothing is selected.

Two more conditions gate a tap. A press that lands while the list is coasting should stop the list and do nothing else. Selecting whatever happens to slide under the finger would be wrong. MouseDown therefore records whether veloc was non-zero before it zeroes it. A press outside the window never becomes a tap either, and a MouseUp without a matching press is ignored. I also require the left button on release, in line with MouseMove only scrolling for the left button.

MouseUp then needs to tell the caller to repaint, because the highlight frame changes in the bitmap. I change its return type from void to bool: true when a control was selected, false otherwise. A caller that uses MouseUp as a plain statement still compiles and behaves as before. The drag flag is still cleared first, and veloc is still kept for coasting, so the existing comment stays true. MouseDown keeps returning true.

Reporting uses an event, ItemClicked, of a new delegate type KListClickHandler that receives the owning KItem and the control. A plain callback field would also work. An event is what WinForms code around it expects, and it allows several listeners. The handler is copied to a local before it is invoked. The event is raised only when the control actually belongs to an item in kitems, so a stale highlight left over from an earlier list stays silent.

Which controls count as selectable? PreRender compares types exactly, so a LinkLabel is not treated as a Label. I keep the same rule: Button, LinkLabel and TextBox, compared with GetType(). Labels and PictureBoxes are decoration and are skipped. A null element is skipped rather than throwing. Where controls overlap, the last match in item order wins, because PreRender paints later elements over earlier ones.

The hit area must agree with what is drawn. PreRender shifts the two special link captions 20 px right, and updateHighlight repeats the same text test twice for its frames. A third copy in the hit test would be one more place to fall out of step. I move the test into a single captionIndent helper and use it in PreRender, in both places in updateHighlight, and in the hit test. That helper goes by caption text for any control, as updateHighlight always has. A Button captioned "< Back" therefore gets a shifted hit area that matches its frame, even though PreRender draws its text unshifted. This matches today's frame behaviour and is an edge case I accept.

For the keyboard, KeyDown takes a KeyEventArgs. Down and Up move the highlight one step through the selectable controls in item order. If nothing is highlighted, or the highlight is not in the list, either key starts at the first selectable control. There is no wrap-around: at either end the key returns false and nothing changes. Enter raises ItemClicked for the current highlight and returns false, since the view does not change. Any other key returns false. Moving the highlight zeroes veloc, because otherwise the next ScreenUpdateTick would carry the view away from the control just scrolled to.

Scrolling into view happens in EnsureVisible, which is public so callers that set highlight by hand can use it too. It takes the control's band from Location.Y - 3 to Location.Y + Height + 5. That covers the 2 px pen drawn 2 px outside the control, plus the extra 2 px that SearchButton's frame gets. If the top is above slidingY the view moves up to it. Otherwise, if the bottom is below slidingY + height, the view moves down just far enough. For example, take height 320, slidingY 0 and totalHeight 600, with a control at Y 400 that is 30 high. The bottom is 435, so slidingY becomes 115, which is within the limit of 280. The clamp is factored out with the same order as in MouseMove, first at 0 and then at totalHeight - height.

The order in moveHighlight matters. updateHighlight may grow a 66 by 37 control to 86 by 48 and move it 6 px up. So I select first and call EnsureVisible afterwards, which then sees the final bounds. updateHighlight still does nothing to the bitmap when backBitmap is null, but the highlight field is set either way, so the next PreRender and update behave as they would after a manual assignment.

A test should pin down several things. A tap within 6 px selects the control under the press point even after the small scroll. A move of 7 px or more selects nothing. A press during coasting only stops it. A tap on the shifted "More ..." caption hits 20 px to the right of its Location. Down from no highlight picks the first Button, LinkLabel or TextBox, and Up at the first control returns false. EnsureVisible with the 400/30 example yields 115. The existing scroll tests, and MouseDown returning true, must be unchanged.

@@ -5,7 +5,9 @@
  * sized width by totalHeight, so the caller must set totalHeight before calling it. The update
  * methods then repaint single controls or highlight frames in place, and do nothing until a bitmap
  * exists. Mouse handlers and the two tick methods move slidingY, and Render copies the band
- * starting at slidingY to the screen.
+ * starting at slidingY to the screen. Taps and the Up, Down and Enter keys select the Button,
+ * LinkLabel and TextBox controls by hit testing in the same content coordinates: a selection moves
+ * the highlight, scrolls it into view when moved by key, and raises ItemClicked.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,28 @@
         /// </summary>
         public int veloc = 0;
 		public bool drag = false;
+
+		/// <summary>
+		/// Press state for telling a tap from a drag: the screen and content points of the press,
+		/// whether the pointer has since strayed further than tapSlop, and whether the press only
+		/// stopped coasting.
+		/// </summary>
+		int pressScreenX = 0;
+		int pressScreenY = 0;
+		int pressContentX = 0;
+		int pressContentY = 0;
+		bool pressed = false;
+		bool pressMoved = false;
+		bool pressStoppedCoasting = false;
+		/// <summary>
+		/// Pixels, multiplied by scaleX or scaleY, that a press may wander and still count as a tap.
+		/// </summary>
+		public int tapSlop = 6;
+
+		/// <summary>
+		/// Raised when a control is tapped, or Enter is pressed on the highlighted control.
+		/// </summary>
+		public event KListClickHandler ItemClicked;
 
 		#region "Constructor"
 		/// <summary>
@@ -202,13 +226,10 @@
 						{
 							// Draw a link label
 							LinkLabel lab = ((LinkLabel)item.elements[i]);
-                            int moreindent = 0;
                             // These two link captions are shifted 20 px right; updateHighlight
-                            // applies the same shift so its frame lines up.
-                            if ((lab.Text == "More ...") || (lab.Text == "< Back"))
-                            {
-                                moreindent = 20;
-                            }
+                            // and the tap hit test take the same shift from captionIndent so the
+                            // frame and the touch area line up with the text.
+                            int moreindent = captionIndent(lab);
 							g.DrawString(lab.Text, lab.Font, new SolidBrush(lab.ForeColor), new RectangleF(lab.Location.X + moreindent, lab.Location.Y, lab.Width, lab.Height));
 
 						}else if ((item.elements[i].GetType() == typeof(Button)))
@@ -336,11 +357,7 @@
                     // pen width.
                     if (prevhighlight != null)
                     {
-                        int moreindent = 0;
-                        if ((prevhighlight.Text == "More ...") || (prevhighlight.Text == "< Back"))
-                        {
-                            moreindent = 20;
-                        }
+                        int moreindent = captionIndent(prevhighlight);
                         g.DrawRectangle(new Pen(Color.Black, 2), new Rectangle(prevhighlight.Location.X-2+moreindent, prevhighlight.Location.Y-2, prevhighlight.Width+3, prevhighlight.Height+3));
                     }
 
@@ -353,14 +370,9 @@
                         highlight.Size = new Size(86*scaleX,48*scaleY);
                     }
 
-                    int moreindent2 = 0;
+                    int moreindent2 = captionIndent(highlight);
                     int sizingwidth = 0;
                     int sizingheight = 0;
-
-                    if ((highlight.Text == "More ...") || (highlight.Text == "< Back"))
-                    {
-                        moreindent2 = 20;
-                    }
 
                     if (highlight.Name == "SearchButton")
                     {
@@ -405,19 +417,49 @@
         }
 
         #region "Mouse action events"
-        public void MouseUp(MouseEventArgs e)
+		/// <summary>
+		/// Ends a press. A left press that began inside the window, stayed within tapSlop and did
+		/// not just stop coasting selects the control under the press point and raises
+		/// ItemClicked. Returns true when the highlight changed, so the caller can repaint.
+		/// </summary>
+        public bool MouseUp(MouseEventArgs e)
 		{
 			// veloc is kept, so the list goes on coasting after release.
 			drag = false;
-		}
-		/// <summary>
-		/// Records the drag anchor and stops any coasting; it always returns true.
+			bool wasTap = pressed && !pressMoved && !pressStoppedCoasting && (e.Button == MouseButtons.Left);
+			pressed = false;
+			if (!wasTap)
+			{
+				return false;
+			}
+			Control hit = hitTestContent(pressContentX, pressContentY);
+			if (hit == null)
+			{
+				return false;
+			}
+			selectControl(hit);
+			raiseClick(hit);
+			return true;
+		}
+		/// <summary>
+		/// Records the drag anchor and the tap press point and stops any coasting; it always
+		/// returns true.
 		/// </summary>
 		public bool MouseDown(MouseEventArgs e)
 		{
 			clickX = e.X;
 			clickY = e.Y;
+			// Remembered before veloc is cleared: a press that only stops coasting selects nothing.
+			pressStoppedCoasting = (veloc != 0);
             veloc = 0;
+			pressScreenX = e.X;
+			pressScreenY = e.Y;
+			// The hit point is fixed at press time, so small scrolls during a tap do not change it.
+			pressContentX = e.X - locationX;
+			pressContentY = e.Y - locationY + slidingY;
+			// Presses outside the list window never become taps.
+			pressed = insideWindow(e.X, e.Y);
+			pressMoved = false;
 			return true;
 		}
 		public void MouseMove(MouseEventArgs e)
@@ -436,6 +478,11 @@
 				// not the drag itself.
 				veloc = CapVeloc(veloc);
 				this.drag = true;
+				// Once the pointer strays beyond tapSlop the press is a drag and will not select.
+				if ((Math.Abs(e.X - pressScreenX) > tapSlop * scaleX) || (Math.Abs(e.Y - pressScreenY) > tapSlop * scaleY))
+				{
+					pressMoved = true;
+				}
             }                                                                             
             
 		}
@@ -456,6 +503,198 @@
             }
             return v;
         }
+
+		#region "Selection"
+		/// <summary>
+		/// Returns the selectable control under a screen point, or null when the point is outside
+		/// the list window or over nothing selectable.
+		/// </summary>
+		public Control HitTest(int x, int y)
+		{
+			if (!insideWindow(x, y))
+			{
+				return null;
+			}
+			return hitTestContent(x - locationX, y - locationY + slidingY);
+		}
+
+		/// <summary>
+		/// Scrolls as little as possible so the control and its highlight frame are inside the
+		/// window; returns true when slidingY changed.
+		/// </summary>
+		public bool EnsureVisible(Control c)
+		{
+			if (c == null)
+			{
+				return false;
+			}
+			int startY = slidingY;
+			// The frame reaches 3 px above the control and, for SearchButton, 5 px below it.
+			int top = c.Location.Y - 3;
+			int bottom = c.Location.Y + c.Height + 5;
+			if (top < slidingY)
+			{
+				slidingY = top;
+			}
+			else if (bottom > slidingY + height)
+			{
+				slidingY = bottom - height;
+			}
+			clampSlidingY();
+			return (slidingY != startY);
+		}
+
+		/// <summary>
+		/// Down and Up move the highlight one selectable control forward or back, without wrapping,
+		/// and scroll it into view; Enter raises ItemClicked for the highlight. Returns true when
+		/// the caller should repaint.
+		/// </summary>
+		public bool KeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				return moveHighlight(1);
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				return moveHighlight(-1);
+			}
+			if ((e.KeyCode == Keys.Return) && (highlight != null))
+			{
+				raiseClick(highlight);
+			}
+			return false;
+		}
+
+		private bool moveHighlight(int step)
+		{
+			ArrayList selectable = selectableControls();
+			if (selectable.Count == 0)
+			{
+				return false;
+			}
+			int index = (highlight == null) ? -1 : selectable.IndexOf(highlight);
+			// With no highlight in the list, either key starts at the first selectable control.
+			int next = (index < 0) ? 0 : index + step;
+			if ((next < 0) || (next >= selectable.Count))
+			{
+				return false;
+			}
+			Control target = (Control)selectable[next];
+			// Coasting is stopped so the next ScreenUpdateTick does not carry the view away again.
+			veloc = 0;
+			// Selected first: updateHighlight may resize the control, and EnsureVisible needs the
+			// final bounds.
+			selectControl(target);
+			EnsureVisible(target);
+			return true;
+		}
+
+		private void selectControl(Control c)
+		{
+			highlight = c;
+			updateHighlight();
+		}
+
+		private void raiseClick(Control c)
+		{
+			KItem owner = ownerOf(c);
+			KListClickHandler handler = ItemClicked;
+			if ((owner != null) && (handler != null))
+			{
+				handler(owner, c);
+			}
+		}
+
+		/// <summary>
+		/// Finds the selectable control at a point in content coordinates. Later controls are
+		/// painted over earlier ones, so the last match wins.
+		/// </summary>
+		private Control hitTestContent(int x, int y)
+		{
+			Control found = null;
+			foreach (KItem item in kitems)
+			{
+				for (int i = 0; i < item.elements.Count; i++)
+				{
+					object o = item.elements[i];
+					if (!isSelectable(o))
+					{
+						continue;
+					}
+					Control c = (Control)o;
+					Rectangle area = new Rectangle(c.Location.X + captionIndent(c), c.Location.Y, c.Width, c.Height);
+					if (area.Contains(x, y))
+					{
+						found = c;
+					}
+				}
+			}
+			return found;
+		}
+
+		private ArrayList selectableControls()
+		{
+			ArrayList result = new ArrayList();
+			foreach (KItem item in kitems)
+			{
+				for (int i = 0; i < item.elements.Count; i++)
+				{
+					if (isSelectable(item.elements[i]))
+					{
+						result.Add(item.elements[i]);
+					}
+				}
+			}
+			return result;
+		}
+
+		// Types are compared exactly, as in PreRender; labels and pictures are not selectable.
+		private bool isSelectable(object o)
+		{
+			if (o == null)
+			{
+				return false;
+			}
+			Type t = o.GetType();
+			return (t == typeof(Button)) || (t == typeof(LinkLabel)) || (t == typeof(TextBox));
+		}
+
+		private KItem ownerOf(Control c)
+		{
+			foreach (KItem item in kitems)
+			{
+				if (item.elements.Contains(c))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// The "More ..." and "< Back" captions are drawn 20 px right of their Location; drawing,
+		// highlight frames and hit testing all take the shift from here.
+		private int captionIndent(Control c)
+		{
+			if ((c.Text == "More ...") || (c.Text == "< Back"))
+			{
+				return 20;
+			}
+			return 0;
+		}
+
+		private bool insideWindow(int x, int y)
+		{
+			return (x >= locationX) && (x < locationX + width) && (y >= locationY) && (y < locationY + height);
+		}
+
+		// Same order as MouseMove: first at 0, then at totalHeight - height.
+		private void clampSlidingY()
+		{
+			if (slidingY < 0) {slidingY = 0;}
+			if (slidingY > (totalHeight - height)){slidingY = (totalHeight - height);}
+		}
+		#endregion
 
 		public bool ScreenUpdateTick()
 		{
@@ -536,4 +775,9 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Receives the tapped or activated control together with the KItem that holds it.
+	/// </summary>
+	public delegate void KListClickHandler(KItem item, Control control);
 }
